When a label image's size matches neither of the two expected size bands, the cutter always stretches the whole image to 938×540 before cutting. A large scan or a PNG therefore loses most of its detail, and the crops are too coarse for small print or barcodes. Callers should be able to ask for crops taken from the image's own pixels, covering the same part of the label, with TIFFs following the TIFF layout. These crops will vary in size with the source. Calls that do not ask for this must keep today's results.

The cutter works from a table of pixel regions with one row for JPEGs and one for TIFFs. A JPEG wider than 900 and narrower than 950, and higher than 500 and lower than 600, uses row 0. A TIFF wider than 1500 and narrower than 1600, and higher than 800 and lower than 950, uses row 1. Everything else falls into the last branch, which builds a new 938×540 Bitmap from the image and cuts that one with row 0.

The fallback is safe in one sense: after the stretch, the JPEG coordinates always land inside the image. The cost is paid in pixels. The table holds absolute coordinates, so the code makes the image fit the coordinates, and any out-of-band image larger than 938×540 is resampled down before a region is copied out of it. What is lost there cannot be recovered from the crop.

A 1600×900 TIFF shows how narrow the margin is. Its width is not below 1600, so it misses the TIFF band by a single pixel and is reduced to 938×540. A Bottom crop from it can then be at most 938 pixels wide, although the source has 1600 pixels across. A 1599×900 TIFF stays in the band and gets the full 1440×420 Bottom region.

The natural answer is to turn the fitting around: leave the image alone and scale the coordinates to it. For that I need to know which image size each row was measured on. The JPEG row belongs to 938×540, the same size the stretch aims for, and the TIFF row to images of about 1550×900. I put both in measuredSizes, indexed by group just like the first dimension of the table.

I considered widening the bands, but that only moves the edge. The row would still be applied unscaled to images further and further from the size it was measured on, so the crops would drift. Stretching to a larger fixed size is no better, because it still resamples the image and would change the output for everyone who relies on the fallback now.

The new behaviour therefore has to be chosen by the caller. Crops taken at the image's own resolution have different pixel dimensions, and a print layout or a later step probably expects the present ones. I add a last parameter, sizeFit, whose default StretchImage leads to the same branch as now. I prefer an enum to a bool because a bare true at the end of a call says nothing about what happens to the image, and the method already takes its location as an enum.

With ScaleRegions, an out-of-band TIFF uses row 1 instead of row 0. The stretch has to use row 0 because it produces a JPEG-sized image, but once the regions are scaled there is no reason to cut a TIFF with the layout measured for JPEGs. PNGs and JPEGs take row 0, the row that the fallback gives them today. An image inside a band never reaches the new branch, so its region is used exactly as it stands in the table, whatever sizeFit says.

Take the 1600×900 TIFF again, with Bottom. Row 1 has X 0, Y 470, Width 1440 and Height 420. The horizontal factor is 1600 / 1550, about 1.032, and the vertical factor is 1. The right edge at 1440 moves to about 1486.5, which rounds to 1486, and the vertical edges stay at 470 and 890. The crop is 1486×420 in source pixels, where the stretch leaves only 938 columns for the whole image.

A larger case is easier to check by eye. A 3100×1800 TIFF has a factor of 2 on both axes, so Bottom becomes X 0, Y 940, Width 2880 and Height 840. A 1876×1080 PNG likewise gets every region of row 0 doubled, while the default halves the image and cuts the regions at table size. Each axis has its own factor, so an image with other proportions yields the same share of the label as the stretch does for that row, only without distorting the pixels.

Rounding needs some care. If I rounded X and Width separately, two regions that meet at one edge in the table could end up with a one-pixel gap or overlap. ScaleTo therefore rounds the left, top, right and bottom edges and derives the width and height from them, so a shared edge always rounds to the same pixel. Very small images could still round a region down to nothing, and a bitmap of zero width is not allowed, so both dimensions are kept at 1 or more.

A scaled region should also stay inside the image, provided it lies inside the measured size. Bottom of row 1 ends at 1440 and 890, within 1550×900, so its scaled edges cannot pass the image's own edges. The loop passes img.Size to ScaleTo. In this mode img is still the loaded image, since only the stretching branch replaces it. The source and destination rectangles keep equal sizes, so pixels are still copied one to one.

The parameter goes last with a default value, so calls with up to four arguments compile as before. An optional parameter does change the method's compiled signature, however, so any assembly built separately against it has to be rebuilt. Several comments also need attention: the one at the top of the file and the one on the exclusive bounds both say that an image outside the bands is resized, which becomes true only for the default, and the one on the stretch should say that it is the default.

One assumption deserves a check with real scans: that an out-of-band TIFF has the same label layout as the TIFFs row 1 was measured on, only at another scale. That is probably so for a higher scan resolution. It is less certain for a TIFF that somebody converted from a JPEG-sized label, where the JPEG row might fit better. A caller with such files can stay on the default.

Tests should pin the default first: a 1600×900 TIFF without the new argument must give the same crop size as it does today. With ScaleRegions, the same file cut at Bottom should give 1486×420, and a 3100×1800 TIFF should give 2880×840. An image inside its band should give identical crops under both values. A source with a distinct colour at a known position would also catch a wrong offset, which a check on dimensions alone would miss.

@@ -3,8 +3,9 @@
  * folder and name (with All, the name followed by the region's index), using the image format
  * chosen from the file extension. A table of pixel regions
  * holds one row for a JPEG size band and one for a TIFF size band, and each row has Left, Right
- * and Bottom columns. Any image that fits neither band is first stretched to 938×540, which falls
- * inside the JPEG band, so the JPEG row's coordinates then apply.
+ * and Bottom columns. By default any image that fits neither band is first stretched to 938×540,
+ * which falls inside the JPEG band, so the JPEG row's coordinates then apply. On request the image
+ * keeps its own pixels instead, and the row for its format is scaled to the image's size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,16 +27,69 @@
             All
         }
 
+        /// <summary>
+        /// What to do with an image whose size fits neither band of the region table.
+        /// </summary>
+        public enum DrarelorSizeFit
+        {
+            /// <summary>Stretch the image to 938×540 and cut it with the JPEG row.</summary>
+            StretchImage,
+            /// <summary>Keep the image as it is and scale the row for its format to its size.</summary>
+            ScaleRegions
+        }
+
         private struct CropRegion
         {
             public int X;
             public int Y;
             public int Width;
             public int Height;
-        }
-
+
+            /// <summary>
+            /// Returns the region that covers the same share of an image of the actual size as this
+            /// one covers of an image of the measured size. Each axis has its own factor.
+            /// </summary>
+            public CropRegion ScaleTo(Size measured, Size actual)
+            {
+                double scaleX = (double)actual.Width / measured.Width;
+                double scaleY = (double)actual.Height / measured.Height;
+                // The edges are rounded, not the width and height, so two regions that share an
+                // edge in the table still share it after scaling.
+                int left = ScaleEdge(X, scaleX);
+                int top = ScaleEdge(Y, scaleY);
+                int right = ScaleEdge(X + Width, scaleX);
+                int bottom = ScaleEdge(Y + Height, scaleY);
+
+                CropRegion scaled = new CropRegion();
+                scaled.X = left;
+                scaled.Y = top;
+                // A bitmap cannot be zero pixels wide or high, which a tiny image could lead to.
+                scaled.Width = System.Math.Max(1, right - left);
+                scaled.Height = System.Math.Max(1, bottom - top);
+                return scaled;
+            }
+
+            private static int ScaleEdge(int edge, double scale)
+            {
+                return (int)System.Math.Round(edge * scale);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the chosen region or regions out of a label image and saves each one as a file.
+        /// </summary>
+        /// <param name="fileName">The label image; its extension also picks the format of the crops.</param>
+        /// <param name="cutImageFoleder">The folder for the crops, created when it does not exist.</param>
+        /// <param name="newFileName">The crop's file name; with All the region's index is added.</param>
+        /// <param name="location">The region to cut, or All for every region.</param>
+        /// <param name="sizeFit">
+        /// How to treat an image that fits neither size band. With StretchImage the crops have the
+        /// sizes of the JPEG row. With ScaleRegions they are cut from the image's own pixels, so
+        /// their sizes grow and shrink with the image. Images inside a band are not affected.
+        /// </param>
         public static void CutImageForDrarelor(string fileName, string cutImageFoleder, string newFileName,
-            DrarelorPicLocation location = DrarelorPicLocation.Right)
+            DrarelorPicLocation location = DrarelorPicLocation.Right,
+            DrarelorSizeFit sizeFit = DrarelorSizeFit.StretchImage)
         {
 
             Image img = Image.FromFile(fileName);
@@ -77,6 +131,9 @@
             regions[1, 2].Y = 470;
             regions[1, 2].Width = 1440;
             regions[1, 2].Height = 420;
+            // The image size that each row of the table is scaled from when scaleRegions is set.
+            Size[] measuredSizes = { new Size(938, 540), new Size(1550, 900) };
+            bool scaleRegions = false;
             ImageFormat format = ImageFormat.Jpeg;
             // Each check matches the extension anywhere in the upper-cased name and the later
             // checks win, so a name containing both ".JPG" and ".PNG" is saved as PNG; names
@@ -95,7 +152,8 @@
                 format = ImageFormat.Png;
             }
             int group = 0;
-            // The bounds are exclusive, so a 950-pixel-wide JPEG misses the band and is resized.
+            // The bounds are exclusive, so a 950-pixel-wide JPEG misses the band and is treated as
+            // sizeFit says.
             if (format == ImageFormat.Jpeg && width > 900 && width < 950 && height > 500 && height < 600)
             {
                 group = 0;
@@ -104,10 +162,17 @@
             {
                 group = 1;
             }
+            else if (sizeFit == DrarelorSizeFit.ScaleRegions)
+            {
+                // The image keeps its size, so a TIFF can use the row measured for TIFFs; every
+                // other format uses the JPEG row.
+                group = format == ImageFormat.Tiff ? 1 : 0;
+                scaleRegions = true;
+            }
             else
             {
-                // The image is stretched without keeping its aspect ratio; for example, a PNG or a
-                // 1600×900 TIFF becomes 938×540 and keeps group 0.
+                // By default the image is stretched without keeping its aspect ratio; for example,
+                // a PNG or a 1600×900 TIFF becomes 938×540 and keeps group 0.
                 Image resized = new Bitmap(img, 938, 540);
                 img.Dispose();
                 img = resized;
@@ -137,10 +202,15 @@
             // end is exclusive, so every option except All cuts exactly one region.
             for (int index = start; index < end; index++)
             {
-                usw = regions[group, index].X;
-                ush = regions[group, index].Y;
-                uow = regions[group, index].Width;
-                uoh = regions[group, index].Height;
+                CropRegion region = regions[group, index];
+                if (scaleRegions)
+                {
+                    region = region.ScaleTo(measuredSizes[group], img.Size);
+                }
+                usw = region.X;
+                ush = region.Y;
+                uow = region.Width;
+                uoh = region.Height;
                 // Source and destination rectangles have the same size, so pixels are copied one
                 // to one with no scaling.
                 toRec.Size = new SizeF(uow, uoh); //生成坐标
